Starting the test server fails for reasons unrelated to the code under test. The port is picked and released before the server binds it. If something else takes it in between, every test that needs that server fails. A readiness request that times out ends the start with a bare cancellation and none of the server's output. A failed start can also leave the process running. The start should survive a lost port, and no port should be given out twice in one run. A real failure should leave nothing running, state whether the server exited or was never ready, and show that server's complete output.

The weakness starts in `FreePort`. It binds a `TcpListener` to port 0, reads the number the system chose and releases the port when the method returns. `InitializeAsync` then puts the number into `BaseAddress` and starts a `dotnet` process, which needs some time before it binds the port itself. Between those two moments the number belongs to nobody, so another fixture or an unrelated program can take it.

When that happens today, the server cannot bind and exits. The loop sees `HasExited` and `InitializeAsync` throws. Because this is a fixture, one unlucky port costs every test that depends on it. Suppose `FreePort` returns 40001 and another program binds 40001 first. Under the present lines the result is an `InvalidOperationException`, although a second try on, say, 40017 would succeed. With the new code the first process is cleaned up, a second one is started on 40017, and `BaseAddress` and `Client` both point there.

The likeliest competitor is the test run itself, since several fixtures and individual tests ask for ports, and the system is free to return a number it has just got back. I therefore let `FreePort` remember the numbers it has returned and ask again when it meets one of them. If the system offers 40001 twice, the present method returns 40001 twice, whereas the new one returns it once and then moves on to another port. The set is static and guarded by a lock, because test classes may run in parallel. The signature stays the same, so `ServerFixture.FreePort()` in the communication tests still compiles and still gets a usable port.

Remembering ports does not help against other programs, so the start also needs a retry. I limit it to the one failure that a new port can cure: the process has exited and its output says that the address is already in use, which is the wording Kestrel uses for that failure. Retrying after every failure would be simpler, but a server that crashes on bad configuration would then crash five times before anyone saw the reason. Five attempts are ample for a race that is already rare.

I considered keeping the listener open until the server is up, but the server could not bind the port while the test process holds it. Letting the server choose its own port with a zero in the URL would close the gap fully. However, the fixture would then have to parse the address from the server's output, which depends on the configured log level, and `BaseAddress` would be unknown until that line arrives. Choosing the port first and retrying keeps the present shape of the class.

To decide whether a port was lost, I have to look at the output of that one process. `Log` is not suitable, because every process started through the fixture writes to it, and after a retry it also holds the first attempt. I therefore give each start its own list next to `Log`. The public `Start` keeps its parameters and defaults and forwards to a private overload that takes this list. `Log` still receives every line in the same way, so a test that prints `own.Log` sees what it sees now.

The stream readers deliver a null as their last item, and `Log` stores it today. I leave that alone, but the separate list skips nulls, because the search for the bind error calls `Contains` on each line and would otherwise throw a `NullReferenceException`.

The second cause of a useless failure is in the wait loop. It catches only `HttpRequestException`, but `HttpClient` reports its own timeout as a `TaskCanceledException`. If the server accepts the connection and does not answer for 60 seconds, that exception leaves `InitializeAsync` with no server output at all, even though the three-minute deadline has not passed. With the new code this request counts as not ready yet, and the loop asks again. A request that begins just before the deadline can still run for its full 60 seconds, as it can today, so the wait can last about four minutes at worst.

The third problem concerns what a failed start leaves behind and what it reports. The present code throws without stopping the process, so after a timeout the server keeps running unless somebody calls `DisposeAsync`, and I would not rely on the test framework to do so for a fixture whose initialization failed. It also joins `Log` without its lock while the readers may still be adding lines, and it does not wait for the last output of a process that has just exited. Those last lines are usually the ones that explain the crash.

Calling `DisposeAsync` before the failure is examined solves all three points. It kills the process if it still runs, waits for its exit and disposes the client. I switch it to `WaitForExitAsync`, which also waits for the redirected streams to end, so the list is complete and nobody writes to it any more. A later second call to `DisposeAsync` is harmless: the process has already exited, and `HttpClient` tolerates being disposed twice.

The reason for the failure has to be determined before that cleanup, since a killed process has also exited. A server that crashes with code 134 is then reported as "The server did not start: it exited with code 134." followed by its output, and one that hangs is reported as not ready in time. The beginning of the message stays as it is now, and the exception type is still `InvalidOperationException`. The output in the message is that of the last attempt only, while `Log` keeps the rest.

Two limits remain. If another instance of the same server, started outside this test run, takes the port, it could answer `api/ready` before our own process exits, and the fixture would accept it. A lost attempt may also have written to the data folder already, and the next attempt reuses that folder. The server probably copes with this as it does with any restart, but that still has to be checked. A test should pin down that many calls to `FreePort` return distinct numbers. A retry test would need a way to occupy the chosen port in time, which the fixture does not offer.

@@ -28,15 +28,32 @@
         }
     }
 
+    /// <summary>How many ports are tried when another program takes the chosen one before the server listens on it.</summary>
+    const int StartAttempts = 5;
+
+    static readonly HashSet<int> HandedOutPorts = [];
+
+    /// <summary>A loopback port that was free a moment ago and that no earlier call in this test run has returned.</summary>
     public static int FreePort()
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        while (true)
+        {
+            using var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            lock (HandedOutPorts)
+            {
+                if (HandedOutPorts.Add(port)) return port;
+            }
+        }
     }
 
     /// <param name="variables">Environment variables set last (settings as ASPNETCORE_Section__Key, or another data folder).</param>
-    public Process Start(Uri url, string environment = "Development", IReadOnlyDictionary<string, string>? variables = null)
+    public Process Start(Uri url, string environment = "Development", IReadOnlyDictionary<string, string>? variables = null) =>
+        Start(url, environment, variables, []);
+
+    /// <param name="output">Gets the lines of this process alone; <see cref="Log"/> gets them too.</param>
+    Process Start(Uri url, string environment, IReadOnlyDictionary<string, string>? variables, List<string> output)
     {
         var start = new ProcessStartInfo("dotnet", [AppDll, "--urls", url.ToString()])
         {
@@ -50,14 +67,24 @@
         start.Environment["HOME"] = DataDirectory;
         foreach (var (name, value) in variables ?? new Dictionary<string, string>()) start.Environment[name] = value;
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (Log) Log.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (Log) Log.Add(e.Data); };
+        process.OutputDataReceived += (_, e) => Keep(e.Data, output);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data, output);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
+    /// <summary>The output of all processes started through this fixture.</summary>
     public List<string> Log { get; } = [];
+
+    void Keep(string? line, List<string> output)
+    {
+        lock (Log)
+        {
+            Log.Add(line);
+            if (line is not null) output.Add(line); // null marks the end of a stream
+        }
+    }
 
     /// <summary>Signs up an account with this e-mail (password <see cref="Password"/>), logs in and returns a client
     /// that sends its bearer token.</summary>
@@ -79,29 +106,46 @@
 
     public async Task InitializeAsync()
     {
-        BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}");
-        _process = Start(BaseAddress);
-        Client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(60) };
+        for (var attempt = 1; ; attempt++)
+        {
+            var output = new List<string>();
+            BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}");
+            _process = Start(BaseAddress, "Development", null, output);
+            Client = new HttpClient { BaseAddress = BaseAddress, Timeout = TimeSpan.FromSeconds(60) };
+            if (await BecomesReady()) return;
 
+            var exited = _process.HasExited;
+            await DisposeAsync(); // leaves no process behind, and the output is complete after it
+            var portLost = exited && output.Exists(line => line.Contains("address already in use", StringComparison.OrdinalIgnoreCase));
+            if (portLost && attempt < StartAttempts) continue;
+
+            var reason = exited ? $"it exited with code {_process.ExitCode}" : "it was not ready in time";
+            throw new InvalidOperationException($"The server did not start: {reason}." + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+    }
+
+    /// <summary>Asks the server until it is ready; false when it exits or the time is up before that.</summary>
+    async Task<bool> BecomesReady()
+    {
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (DateTime.UtcNow < deadline && !_process.HasExited)
         {
             try
             {
-                if ((await Client.GetAsync("api/ready")).StatusCode == HttpStatusCode.OK) return;
+                if ((await Client.GetAsync("api/ready")).StatusCode == HttpStatusCode.OK) return true;
             }
             catch (HttpRequestException) { }
+            catch (TaskCanceledException) { } // no answer within the timeout of the client
             await Task.Delay(500);
         }
-        throw new InvalidOperationException("The server did not start:" + Environment.NewLine + string.Join(Environment.NewLine, Log));
+        return false;
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
         if (!_process.HasExited) _process.Kill(true);
-        _process.WaitForExit();
+        await _process.WaitForExitAsync();
         Client.Dispose();
-        return Task.CompletedTask;
     }
 }
 
